FontCss can write itself out as a declaration list ("font-style: italic;font-size: 12px;") or as a shorthand, but it cannot read either string back. Callers must split declarations themselves and feed them to SetValue one at a time. That path also mangles quoted family lists: "'Open Sans', Arial" is stored as "Open Sans', Aria". I want to be able to load a font, including its color, from a whole declaration list like the ones ToCssString produces. Family lists that mix quoted and unquoted names must survive intact, so written styles can be read back and compared reliably.

Today the class has one way in and two ways out. SetValue takes a single name and value. The "font" name goes through the shorthand regex, and any other name must match an entry of _names. ToCssString writes either "name: value;" pairs run together or a single "font: ...;" shorthand. Nothing turns those written strings back into an object. Code that holds an inline style has to cut it up itself, and it probably splits naively on semicolons and colons.

The second problem is the quote handling in the longhand branch of SetValue. It checks only that the value is longer than one character and starts with a quote, then drops the first and last characters. That is fine for "'Arial'", which becomes "Arial". It is wrong for any family list whose first name is quoted. For "'Open Sans', Arial" the result is "Open Sans', Aria": the closing quote stays and the last letter of the unquoted name is cut off. "'Open Sans', 'Arial'" becomes "Open Sans', 'Arial", which is just as broken. Once a value like that is stored, FontsFamilies, ContainsFamily and RemoveFontFamily all work on the damaged text.

The same branch also wraps its work in a loop over _names.Length. The loop variable is never used, so the same IndexOf lookup and assignment run five times. The loop has no effect except to hide what the branch does. I drop it while I rewrite the branch.

For the quote fix, the rule I want is this: strip the quotes only when the whole value is one quoted token. That means it starts with a quote, ends with the same quote, and has no further quote of that kind in between. A small private helper, Unquote, does this check. "'Arial'" still gives "Arial" and "\"Open Sans\"" gives "Open Sans". "'Open Sans', Arial" fails the end check and is kept as given. "'A', 'B'" starts and ends with a single quote but has more inside, so it is kept as well. An unterminated "'Arial" used to become "Aria" and is now stored unchanged. Callers can notice that difference, and the note has to name it. The helper does not guard against null, so a null value still throws a NullReferenceException on its Length, as the old branch did.

For reading whole lists, I add an instance method SetValues(string css) and a static Parse(string css) that builds a new FontCss and calls SetValues. I considered a third constructor taking one string. Next to the existing (name, fontStyle) constructor it would be easy to misread, so a named factory is clearer. SetValues applies the declarations in order. A later one therefore overrides an earlier one, and a longhand after a "font" shorthand overrides that part of it. That matches how a browser cascades declarations within one block.

Splitting must not be naive. A family name may legally be quoted and may then contain a colon or a semicolon. Splitting on every ';' would cut such a declaration in two, and taking the first ':' is only safe because property names never contain one. I add a small scanner, IndexOfOutsideQuotes. It walks the text, tracks whether it is inside single or double quotes, and returns the first separator found outside them. SplitOutsideQuotes calls it repeatedly from each start position and keeps every piece that is not blank. Because every split point lies outside quotes, restarting the quote state at each piece is correct. An unterminated quote makes the rest of the text one piece, and that piece then reaches SetValue as it is.

For each piece, the colon is located the same quote-aware way. Name and value are trimmed. A piece without a colon, with an empty name or with an empty value is skipped. Skipping empty values matters for "font:", which would otherwise reach the shorthand regex and throw. Name trimming matters because SetValue checks StartsWith("font") before it trims. Without it, a declaration written after a space, as in "font-style: italic; font-size: 12px", would be ignored.

Color needs a decision. The header comment says SetValue never fills Color and ToCssString never writes it, and I keep both of those as they are. Changing SetValue to accept "color" would alter a method other code already relies on. Still, an inline style usually carries a color next to the font. Since Equals and IsEmpty both look at Color, a parser that dropped it would produce objects that compare differently from what the style says. So SetValues handles a "color" declaration itself, matching the name case-insensitively with _invComp, and assigns Color directly. It sends every other name to SetValue. Unknown names are therefore ignored exactly as before, and an unparsable shorthand still throws "Invalid font style: ...". I don't want SetValues to swallow that error, because the existing contract for the shorthand is to throw.

Two examples. Parse("font-style: italic;font-size: 12px;") yields the pieces "font-style: italic" and "font-size: 12px". The result has Style "italic" and Size "12px", and ToCssString(false) gives back exactly "font-style: italic;font-size: 12px;". Parse("font-family: 'Open Sans', Arial; color: red") gives Family "'Open Sans', Arial" and Color "red". Its FontsFamilies is "'Open Sans'" and "Arial", and ContainsFamily("Open Sans") is true. Calling SetValue("font-family", "'Open Sans', Arial") directly gives "Open Sans', Aria" today and "'Open Sans', Arial" under the new rule.

The shorthand round trip has a limit that the comments must state. The shorthand regex requires a size and at least one character of family after it. So ToCssString(true) on a font without a size or family, say "font: italic 12px;", cannot be read back, and SetValues throws on it. I don't loosen the regex. That is a separate change to the parser's grammar, and the error is the existing behaviour. The ToCssString summary gains a sentence saying that SetValues and Parse read both forms back and that a shorthand needs both a size and a family. A value carrying "!important" keeps that suffix, as it would through SetValue. I leave it that way rather than invent stripping rules.

The header comment currently lists two ways of filling the values. It has to mention the declaration list and say that SetValues fills Color while SetValue still never does. The comment inside the longhand branch described the old first-and-last-character rule. It now says that only a single quoted token loses its quotes. The SetValue summary gains the same sentence, so the quote rule is documented where callers look.

Everything used already exists in the file or the base library: List<string>, Substring, IndexOf, Trim and the _invComp comparison. No new import is needed. None of the public members change signature. The two new public members are additions.

Tests should cover several things. First, a ToCssString(false) output parsed and written again gives the identical string. Second, a "font" shorthand followed by a "font-size" longhand ends with the longhand's size. Third, a quoted family containing a semicolon, such as font-family: "A;B", Arial, stays one declaration. Fourth, blank pieces, pieces without a colon and "font:" are skipped, while "font: italic" still throws. Fifth, "color" fills Color and makes IsEmpty false. Sixth, SetValue keeps "'Open Sans', Arial" and "'A', 'B'" whole and still strips "'Arial'" to "Arial".

@@ -1,10 +1,11 @@
 /*
  * Keeps the five CSS font longhand values in an array that runs parallel to a fixed list of
- * property names. They are filled either by parsing a "font" shorthand or by individual font-*
- * properties, and are written back either as separate declarations or as one shorthand. Color is
- * held separately: SetValue never fills it and ToCssString never writes it, but Equals and IsEmpty
- * take it into account. The family helpers split the comma-separated family list and compare names
- * with their quotes stripped.
+ * property names. They are filled by parsing a "font" shorthand, by individual font-* properties,
+ * or by reading a whole declaration list such as the one ToCssString writes, and are written back
+ * either as separate declarations or as one shorthand. Color is held separately: SetValue never
+ * fills it and ToCssString never writes it, but a "color" declaration in a list given to SetValues
+ * fills it, and Equals and IsEmpty take it into account. The family helpers split the
+ * comma-separated family list and compare names with their quotes stripped.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +26,17 @@
         }
 
         /// <summary>
+        /// Builds a font from a list of declarations such as "font-style: italic;font-size: 12px;"
+        /// or "font: italic 12px Arial;", the forms ToCssString writes. See SetValues.
+        /// </summary>
+        public static FontCss Parse(string css)
+        {
+            FontCss font = new FontCss();
+            font.SetValues(css);
+            return font;
+        }
+
+        /// <summary>
         /// Each property reads or writes the slot of _values at its name's position in _names.
         /// </summary>
         public string Style
@@ -148,7 +160,8 @@
         /// <summary>
         /// Names that don't start with "font" are ignored. "font" is parsed as a shorthand; any
         /// other name must exactly equal an entry of _names after lower-casing and trimming,
-        /// otherwise it is ignored.
+        /// otherwise it is ignored. A longhand value that is one quoted token loses its quotes;
+        /// any other value, such as a family list, is stored as given.
         /// </summary>
         public void SetValue(string name, string value)
         {
@@ -181,23 +194,45 @@
             }
             else
             {
-                for (int i = 0; i < _names.Length; i++)
-                {
-                    int idx = Array.IndexOf(_names, name);
-                    if (idx > -1)
-                    {
-                        // A value starting with a quote loses its first and last character, so
-                        // "'Arial'" is stored as "Arial".
-                        if (value.Length > 1 && (value[0] == '\'' || value[0] == '"'))
-                        {
-                            _values[idx] = value.Substring(1, value.Length - 2);
-                        }
-                        else
-                        {
-                            _values[idx] = value;
-                        }
-                    }
-                }
+                int idx = Array.IndexOf(_names, name);
+                if (idx > -1)
+                {
+                    // A value that is a single quoted token loses its quotes, so "'Arial'" is
+                    // stored as "Arial"; a family list such as "'Open Sans', Arial" is stored as
+                    // given.
+                    _values[idx] = Unquote(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies every declaration of a semicolon-separated list, in order, so a later declaration
+        /// overrides an earlier one and a longhand after a "font" shorthand overrides that part of
+        /// it. Semicolons and colons inside quotes do not split. A declaration without a colon, a
+        /// name or a value is skipped, "color" fills Color, and every other name goes through
+        /// SetValue, so unknown names are ignored and an unparsable shorthand throws.
+        /// </summary>
+        public void SetValues(string css)
+        {
+            if (string.IsNullOrEmpty(css))
+                return;
+
+            foreach (string declaration in SplitOutsideQuotes(css, ';'))
+            {
+                int colon = IndexOfOutsideQuotes(declaration, ':', 0);
+                if (colon < 0)
+                    continue;
+
+                string name = declaration.Substring(0, colon).Trim();
+                string value = declaration.Substring(colon + 1).Trim();
+
+                if (name.Length == 0 || value.Length == 0)
+                    continue;
+
+                if ("color".Equals(name, _invComp))
+                    Color = value;
+                else
+                    SetValue(name, value);
             }
         }
 
@@ -233,7 +268,8 @@
         /// <summary>
         /// With false, this gives declarations with no separator between them, such as "font-style:
         /// italic;font-size: 12px;". With true, it gives "font: italic 12px;". Empty values are
-        /// skipped, and Color is never written.
+        /// skipped, and Color is never written. SetValues and Parse read both forms back, though a
+        /// shorthand can only be read when it holds both a size and a family.
         /// </summary>
         public virtual string ToCssString(bool asSingleFontStyle)
         {
@@ -259,6 +295,81 @@
                 strb.Append(";");
 
             return strb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text between the quotes when the whole value is one quoted token, such as
+        /// "'Arial'". A list like "'Open Sans', Arial" or "'A', 'B'", or an unterminated quote, is
+        /// returned unchanged.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2)
+                return value;
+
+            char quote = value[0];
+            if ((quote != '\'' && quote != '"') || value[value.Length - 1] != quote)
+                return value;
+
+            string inner = value.Substring(1, value.Length - 2);
+            return inner.IndexOf(quote) < 0 ? inner : value;
+        }
+
+        /// <summary>
+        /// Splits text on a separator that stands outside single or double quotes. Pieces that are
+        /// empty or only whitespace are dropped; the others are returned untrimmed.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start <= text.Length)
+            {
+                int idx = IndexOfOutsideQuotes(text, separator, start);
+                int end = idx < 0 ? text.Length : idx;
+                string part = text.Substring(start, end - start);
+
+                if (part.Trim().Length > 0)
+                    parts.Add(part);
+
+                if (idx < 0)
+                    break;
+
+                start = idx + 1;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index of the first separator at or after start that is not inside single or
+        /// double quotes, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfOutsideQuotes(string text, char separator, int start)
+        {
+            char quote = '\0';
+
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == separator)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static readonly Regex _fontRegex = new Regex(@"^\s*(?=(?:(?:[-a-z]+\s*){0,2}(italic|oblique))?)(?=(?:(?:[-a-z]+\s*){0,2}(small-caps))?)(?=(?:(?:[-a-z]+\s*){0,2}(bold(?:er)?|lighter|[1-9]00))?)(?:(?:normal|\1|\2|\3)\s*){0,3}((?:xx?-)?(?:small|large)|medium|smaller|larger|[.\d]+(?:\%|in|[cem]m|ex|p[ctx]))(?:\s*\/\s*(normal|[.\d]+(?:\%|in|[cem]m|ex|p[ctx])))?\s*([-,\""\'\sa-zA-Z]+?)\s*$", RegexOptions.Multiline | RegexOptions.Singleline);
